The log writer only starts a new file when the current one grows too large. A quiet program therefore gathers weeks of lines in one log, and finding a given day means searching through it.

Add an optional setting, DailySwitch, read like the other logger settings and off by default. When it is on, the first line written on a new day should go into a fresh log, with the earlier one kept as a numbered backup, even if it was left by a previous run. It should have no effect with WithProcessId, WithDateTime or ShareWrite. The settings trace should show whether it is in effect.

The writer has one trigger for turning the current log into a backup, and it is size. The default for maxFileSize is 5 * 1024 * 1024, that is 5,242,880 bytes, and the method that acts on it is IfReplaceLogIsSizeOver. Nothing in the two Write methods looks at the calendar: they open the file if it is not available and go on to write. For a program that logs a few kilobytes a day, the size limit takes years to reach, so the current log never splits in a way that helps anyone find a date.

The need is a second trigger based on the day, which reuses the replacement that already exists. ReplaceLogFile closes the writer with Dispose(false) and then works on the log folder, so I do not want a parallel routine that renames files in its own way. What is missing is only the decision of when to call it, plus a record of which day the current log belongs to.

The existing WithDateTime option looks like a candidate, since it already puts a time in the name. But it stamps the name down to the millisecond and gives up numbered names, so it yields a file per start and not per day. Dated backup names would be another route, but they would need a new naming scheme, and whatever finds and numbers old backups probably relies on the present one. Keeping numbered backups and changing only the moment of replacement leaves the names alone.

The moment matters. If I checked the day where the size is checked, after the line is written or on a flush, the first lines of a new day would land in the file of the day before. A short program that starts, logs ten lines and exits would put its whole run there. So the check belongs at the front of both Write methods, before the file is opened or written. In the overload that takes LogData it sits after ValidLogLevel, so a message that is filtered out does not cause a switch.

A program that restarts also needs to know how old the existing file is. I take the last write time of the current log once, while the settings are loaded and after the output path is settled. Creation time is less trustworthy, because Windows can hand a new file the creation time of a file that recently had the same name. A missing or empty file counts as today, since there is nothing in it worth a backup. The writability probe runs on that same path just before, and it still has to be checked that it does not touch the timestamp of an existing file.

Take a log of 1 MB last written on 4 March at 23:50, and a program that starts on 5 March at 08:00. Under the present lines the writer is opened on that file, the first message is appended, and 1,048,576 bytes is far below 5,242,880, so both days stay in one log. With DailySwitch on, currentLogDate is loaded as 4 March, the first Write finds that it differs from 5 March, and ReplaceLogFile runs before the message is written. The message then goes to the fresh log.

For a program that runs through midnight, the values work the same way. At 23:59 currentLogDate equals today and the check returns at once. At 00:01 it differs, one replacement happens, and currentLogDate becomes the new day, so the next call returns early again. With the setting off, the method returns on its first line in both cases and nothing differs from the present behaviour. A day without any messages produces no file, because only a write triggers the check.

The date has to be stored before ReplaceLogFile is called, not after it. The replacement probably writes follow-up comments through this same writer, and those would enter the check again; with the old date still in place that would recurse. Storing it first also covers a rename that fails, for instance because a viewer holds the file. The writer then carries on with the old file and tries again the next day, where a retry on every line could keep pushing the older backups along.

ReplaceLogFile has to set the date as well, because the size trigger reaches it without passing through my check. Suppose a flush just after midnight finds the log too large. The file is replaced, but if currentLogDate still held the day before, the very next line would replace the new and almost empty log a second time. Setting the date inside ReplaceLogFile keeps both triggers in agreement.

Two threads may write at the same moment after midnight, so comparing and storing the date happen under one lock, and only the thread that changes the date goes on to replace the file. I give this its own lock object, logDateLock, so that ordinary writes do not wait for whatever else uses logOperateLock. The replacement itself runs outside logDateLock. This does not make the writer safe for concurrent use in general; whether callers already serialise their writes still has to be checked.

Some settings do not fit with a daily switch. WithProcessId and WithDateTime build names that carry no backup number, and under ShareWrite another process may hold the file open, which can block the rename while every process tries its own switch. In those three cases I force the flag to false after reading it. TraceInformation prints the flag afterwards, so it shows the effective state and not merely the configured one. I compare dates for equality and not for order, so a file stamped in the future by a wrong clock is set aside once and does not block switching until that date.

Tests should pin down a leftover file dated yesterday, which must become the first backup while the new message sits alone with any follow-up comments in the current log. They should also cover a file dated today, an empty file dated yesterday, and the setting absent, none of which may create a backup on the first write. A last group should turn on DailySwitch together with each of the three conflicting settings and expect no switch. Setting the last write time of a prepared file before constructing the writer is enough to simulate the day, so no clock has to be replaced.

@@ -42,6 +42,15 @@
 
 		private int lineCountOfFileSizeCheck = 1;
 
+		/// <summary>
+		/// When true, the first write of a new day turns the current log into a backup.
+		/// </summary>
+		private bool isDailySwitch = false;
+
+		// The day the current log belongs to. Guarded by logDateLock.
+		private System.DateTime currentLogDate = System.DateTime.Today;
+		private readonly object logDateLock = new object();
+
 		private System.Threading.ReaderWriterLock rwLock = null;
 		private int rwLockWait = 2000;
 
@@ -164,6 +173,14 @@
 					}
 				}
 			}
+
+			this.isDailySwitch = LogManager.GetLogPropertyAsBool(this.propertyKey(this.logPropertyName, appNm, "DailySwitch"), this.isDailySwitch);
+			// Names with a process id or time have no numbered backups, and a shared file may be
+			// held open by another process, so the daily switch is ignored there.
+			if (this.isWithProcessId || this.isWithDateTime || this.isShareWrite) this.isDailySwitch = false;
+
+			// Needs the final path, because the day is taken from the existing file.
+			if (this.isDailySwitch) this.currentLogDate = this.GetLastWriteDate(this.currentLogFilePath);
 		}
 
 
@@ -221,6 +238,7 @@
 			NcLogger.Trace(m, "              最大ファイルサイズ={0:N0}byte, バッファサイズ={1:N0}byte, AutoFlushモード~{2}", this.maxFileSize, this.buffSize, this.isStreamAutoFlush);
 			NcLogger.Trace(m, "              現在の最大バックアップ数={0}ファイル", this.currentMaxBackupCount);
 			NcLogger.Trace(m, "              プロセスID指定={0}", this.isWithProcessId);
+			NcLogger.Trace(m, "              日次切り替え={0}", this.isDailySwitch);
 		}
 
 
@@ -234,6 +252,9 @@
 			if (NcLogger.manager == null) return;
 
 			if (!NcLogger.manager.ValidLogLevel(data.logType)) return;
+
+			// Before the write, so the first line of a new day goes to the new file.
+			this.IfReplaceLogIsDayChanged();
 
 			if (!IsAvailable) this.OpenLogFile();
 
@@ -266,6 +287,8 @@
 		public void Write(string msg)
 		{
 			if (msg == null) return;
+
+			this.IfReplaceLogIsDayChanged();
 
 			if (!IsAvailable) this.OpenLogFile();
 
@@ -327,6 +350,47 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Swaps the log when the day has changed. Does nothing unless DailySwitch is in effect.
+		/// </summary>
+		private void IfReplaceLogIsDayChanged()
+		{
+			if (!this.isDailySwitch) return;
+
+			lock (this.logDateLock)
+			{
+				System.DateTime today = System.DateTime.Today;
+				if (this.currentLogDate == today) return;
+
+				// Stored before the swap, so that lines written during the swap do not start
+				// another one, and a failed swap is not repeated on every line.
+				this.currentLogDate = today;
+			}
+
+			try {
+				// Failures are swallowed so a failed swap never makes a write throw.
+				this.ReplaceLogFile();
+			} catch {
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the day the log file was last written.
+		/// </summary>
+		/// <param name="path"> Path name </param>
+		/// <returns>Today if the file is missing, empty or cannot be examined</returns>
+		private System.DateTime GetLastWriteDate(string path)
+		{
+			try {
+				System.IO.FileInfo logFile = new System.IO.FileInfo(path);
+				if (logFile.Exists && logFile.Length > 0) return logFile.LastWriteTime.Date;
+			} catch (System.Exception) {
+			}
+			return System.DateTime.Today;
+		}
 
 
 		/// <summary>
@@ -524,6 +588,11 @@
 			// RotateLogFiles.
 			this.Dispose(false);
 
+			// A swap caused by the size also starts a log for today.
+			lock (this.logDateLock) {
+				this.currentLogDate = System.DateTime.Today;
+			}
+
 			var logPath = System.IO.Path.GetDirectoryName( this.currentLogFilePath );
 
 			lock (this.logOperateLock) {
